When someone records a return, a quantity that cannot be read as a number, or is negative, is silently treated as nothing. The line drops out and the rest of the return goes ahead short. A quantity above what was ordered is only reported at submit, after a reason is picked.

The entry should be checked as it is typed. The screen's message should name each wrong line and why, and earlier messages should come back once it is fixed. The submit label should ask for a check, and submitting should be refused before the reason is considered. Blank and zero still mean "not returned".

The weakness starts in ParsedQuantity. It returns the parsed number only when decimal.TryParse succeeds and the result is above zero, and it returns 0 for everything else. IsReturning then asks only whether that number is positive. So a blank box, a deliberate zero, a slip such as "1o" and a negative "-1" all end up the same: the line is not coming back. For blank and zero that is right. For the other two the user clearly meant something, and the meaning is lost without a word.

The loss carries through to submit. SubmitAsync builds its returning list from lines where IsReturning is true, so a mistyped line is missing from the list, from the count and from the confirmation prompt. Take two lines ordered at 12.50, with "2" typed on the first and "1o" on the second. Today SubmitLabel reads "Return 1 line(s) · 25.00", CanSubmit is true, and the prompt asks about one line for 25.00. A careful user might notice the count, but nothing points at the second box.

The second gap is timing. A quantity above OrderedQuantity is caught, but only in SubmitAsync and only after the reason check has passed. With 3 ordered at 12.50 and "5" typed, the label cheerfully offers "Return 1 line(s) · 62.50", a return that can never go through. The user learns this from an alert after choosing a reason, then has to dismiss it and remember which line it named.

I treat both as one thing: a line whose entry cannot be used. The line already holds the typed text and the ordered quantity, so it is the right place to decide. HasUnusableQuantity is true when the text is not blank and either fails to parse or parses below zero. IsOverOrdered compares ParsedQuantity with OrderedQuantity using a strict greater-than, the same comparison submit makes now, so returning exactly what was ordered stays fine. QuantityProblem puts either case into words, and HasQuantityProblem is simply whether there are any words.

I leave ParsedQuantity alone. Making it throw or return null for bad text would push the decision into every sum and count that uses it, and the totals are quite entitled to treat an unusable entry as nothing. What is missing is a separate signal, not a different number. Keeping the same TryParse call in the new check also means the two properties cannot disagree about what counts as a number, because both follow the same culture rules.

On the view model, ProblemCount feeds the label and CanSubmit. While any line is wrong, SubmitLabel says to check that many lines, and CanSubmit is false even if other lines are good. In the two-line example above the label becomes "Check 1 line(s)". I put the problem case ahead of the "Enter what is coming back" case, because when the only entry is "-1" the user has entered something, and telling them to enter something is no help.

A disabled button with a short label does not say which line is wrong, so the explanation has to be somewhere the user can see while typing. Message already serves that purpose for the whole screen: submit puts its own complaints there. I could leave it to the page to bind QuantityProblem under each line, and that property is there for it, but then the feature would do nothing visible until the markup catches up. Writing to Message makes it useful straight away, assuming the page shows Message, which it probably does.

Sharing Message brings the one real subtlety. Something else may already be in it when the user makes a typo, such as "This return has no shop to book against.", or probably a notice from loading. If the check overwrote that and then set Message to null once the typo was fixed, a message that still applies would vanish. So I keep two fields: the text the check last wrote, and whatever it displaced. When the problems are gone, the displaced text comes back.

The condition for remembering matters. If the check has nothing showing, whatever Message holds now is what must survive, including null. If the check has text showing but Message no longer matches it, somebody else has written since, and that newer text is the one to keep. Only when Message still equals the check's own text do I leave the displaced value untouched. Without the first half of that condition, a message cleared in the meantime could be brought back from an old displaced value.

RefreshTotals is the natural place to run this, since it is already what OnLineChanged calls for a change to QuantityText or ParsedQuantity. One keystroke raises both names, so it runs twice. That is harmless: the second pass computes the same text and the displaced value is kept. On the line itself, OnQuantityTextChanged has to raise the new computed properties next to the existing two, or anything bound to them would go stale.

In SubmitAsync the quantity check moves up to directly after the shop check and covers both kinds of problem. It has to come before the "at least one quantity" test, otherwise a lone "abc" would be answered with "Enter a quantity on at least one line.". The separate over-quantity block further down then has nothing left to catch and goes away. I keep a check at submit as well as CanSubmit, because I still have to confirm that the page ties its button to CanSubmit, and the command should not rely on it.

The visible wording changes with this. The alert titled "More than was ordered" gives way to one titled "Check the quantities" that lists both kinds of line. For the 5 of 3 example, the line reads "5 is more than the 3 ordered" after its title. I quote the typed text and not a rounded number, because "3.004" formatted to two decimals would show as 3 and the sentence would make no sense.

Some entries are briefly wrong on the way to being right: a lone "." does not parse, so the message appears for a keystroke and goes again once the number is complete. I accept that over adding a delay, since the text never sticks. Thousands separators are still read as they are today. The page returns early when Lines already has entries, and the view model is registered as transient, so neither the collection nor the lifetime of the new fields gives me anything to adapt there.

Tests should pin the line first: blank, null and "0" give no problem, "abc" and "-1" are unusable, exactly the ordered amount passes and anything above it does not. On the view model, one good and one bad line should give ProblemCount 1, CanSubmit false and the checking label, and correcting the bad line should restore the normal label. The last case worth having sets Message beforehand, introduces a typo, fixes it, and expects the original Message back.

@@ -1,8 +1,9 @@
 /*
  * Lets a user record a return against one order: LoadAsync fetches the order and the return
  * reasons, builds one ReturnLine per ordered item, and subscribes to each line so totals and the
- * submit label follow what is typed. Picking a reason copies its default resaleable flag onto
- * every line. SubmitAsync checks the shop, the lines, the reason and the quantities, then asks for
+ * submit label follow what is typed, and so does Message, which names any line whose quantity
+ * cannot be used. Picking a reason copies its default resaleable flag onto every line.
+ * SubmitAsync checks the shop, the quantities, the lines and the reason, then asks for
  * confirmation, posts only the lines with a positive quantity to field/returns and navigates back.
  * LoadAsync has to run after OrderId is set, since it returns at once while OrderId is zero or
  * less.
@@ -60,14 +61,42 @@
     public bool IsReturning => ParsedQuantity > 0;
 
     /// <summary>
-    /// ParsedQuantity and IsReturning are computed from QuantityText and have no setters, so their
-    /// change notifications are raised here. The view model's OnLineChanged relies on this to
-    /// refresh its totals.
+    /// True when something is typed that cannot be a quantity, such as "abc" or "-1". Blank and
+    /// zero are fine: they leave the line out of the return on purpose.
+    /// </summary>
+    public bool HasUnusableQuantity =>
+        !string.IsNullOrWhiteSpace(QuantityText)
+        && (!decimal.TryParse(QuantityText, out var n) || n < 0);
+
+    /// <summary>Returning exactly what was ordered is allowed; anything above it is not.</summary>
+    public bool IsOverOrdered => ParsedQuantity > OrderedQuantity;
+
+    /// <summary>
+    /// What is wrong with the typed quantity, or null when nothing is. It quotes the text as typed,
+    /// so rounding for display cannot hide a small excess.
+    /// </summary>
+    public string? QuantityProblem =>
+        HasUnusableQuantity
+            ? $"\"{QuantityText.Trim()}\" is not a usable quantity"
+            : IsOverOrdered
+                ? $"{QuantityText.Trim()} is more than the {OrderedQuantity:0.##} ordered"
+                : null;
+
+    public bool HasQuantityProblem => QuantityProblem is not null;
+
+    /// <summary>
+    /// The properties raised here are computed from QuantityText and have no setters, so their
+    /// change notifications have to come from this callback. The view model's OnLineChanged relies
+    /// on this to refresh its totals.
     /// </summary>
     partial void OnQuantityTextChanged(string value)
     {
         OnPropertyChanged(nameof(ParsedQuantity));
         OnPropertyChanged(nameof(IsReturning));
+        OnPropertyChanged(nameof(HasUnusableQuantity));
+        OnPropertyChanged(nameof(IsOverOrdered));
+        OnPropertyChanged(nameof(QuantityProblem));
+        OnPropertyChanged(nameof(HasQuantityProblem));
     }
 }
 
@@ -128,10 +157,19 @@
     /// </summary>
     public decimal ReturnTotal => Lines.Sum(l => l.ParsedQuantity * l.UnitPrice);
     public int ReturningCount => Lines.Count(l => l.IsReturning);
-    public string SubmitLabel => ReturningCount == 0
-        ? "Enter what is coming back"
-        : $"Return {ReturningCount} line(s) · {ReturnTotal:N2}";
-    public bool CanSubmit => ReturningCount > 0;
+    private List<ReturnLine> ProblemLines => Lines.Where(l => l.HasQuantityProblem).ToList();
+    public int ProblemCount => ProblemLines.Count;
+
+    /// <summary>
+    /// A wrong quantity comes first, even when other lines are good, so that a mistyped line is
+    /// never quietly left out of the return.
+    /// </summary>
+    public string SubmitLabel => ProblemCount > 0
+        ? $"Check {ProblemCount} line(s)"
+        : ReturningCount == 0
+            ? "Enter what is coming back"
+            : $"Return {ReturningCount} line(s) · {ReturnTotal:N2}";
+    public bool CanSubmit => ReturningCount > 0 && ProblemCount == 0;
 
     [RelayCommand]
     public async Task LoadAsync()
@@ -216,8 +254,38 @@
         OnPropertyChanged(nameof(ReturnTotal));
         OnPropertyChanged(nameof(ReturningCount));
         OnPropertyChanged(nameof(SubmitLabel));
+        OnPropertyChanged(nameof(ProblemCount));
         OnPropertyChanged(nameof(CanSubmit));
-    }
+        RefreshEntryMessage();
+    }
+
+    /// <summary>The text the quantity check last put in Message; null while no line is wrong.</summary>
+    private string? _entryMessage;
+
+    /// <summary>What Message held before the quantity check took it over.</summary>
+    private string? _displacedMessage;
+
+    /// <summary>
+    /// Shows the wrong quantities in Message while there are any, and puts back what was there
+    /// before once they are all corrected.
+    /// </summary>
+    void RefreshEntryMessage()
+    {
+        var problems = ProblemLines;
+        var text = problems.Count == 0
+            ? null
+            : "Check these quantities:\n" + DescribeProblems(problems);
+
+        // Anything but our own text was written by loading or submitting, and has to survive.
+        if (_entryMessage is null || Message != _entryMessage)
+            _displacedMessage = Message;
+
+        Message = text ?? _displacedMessage;
+        _entryMessage = text;
+    }
+
+    static string DescribeProblems(IEnumerable<ReturnLine> problems) =>
+        string.Join("\n", problems.Select(l => $"{l.Title}: {l.QuantityProblem}"));
 
     /// <summary>
     /// Runs on every index change and overwrites any per-line resaleable edits with the reason's
@@ -235,7 +303,7 @@
     [RelayCommand]
     private async Task SubmitAsync()
     {
-        // Checks run in a fixed order (shop, at least one quantity, reason, over-quantity,
+        // Checks run in a fixed order (shop, wrong quantities, at least one quantity, reason,
         // confirmation), and the first failure stops the submit.
         if (ShopId <= 0)
         {
@@ -243,6 +311,18 @@
             return;
         }
 
+        // Has to come before the returning lines are picked out, because an unusable quantity
+        // counts as 0 there and its line would just be missing.
+        var problems = ProblemLines;
+        if (problems.Count > 0)
+        {
+            await Shell.Current.DisplayAlert(
+                "Check the quantities",
+                "These lines cannot be returned as entered:\n\n" + DescribeProblems(problems),
+                "OK");
+            return;
+        }
+
         var returning = Lines.Where(l => l.IsReturning).ToList();
         if (returning.Count == 0)
         {
@@ -254,18 +334,6 @@
         if (reason is null)
         {
             Message = "Pick why these are coming back.";
-            return;
-        }
-
-        // Catch this here too, so the message says exactly which lines are over.
-        var over = returning.Where(l => l.ParsedQuantity > l.OrderedQuantity).ToList();
-        if (over.Count > 0)
-        {
-            await Shell.Current.DisplayAlert(
-                "More than was ordered",
-                "These lines return more than the order carried:\n\n" +
-                string.Join("\n", over.Select(l => $"{l.Title}: {l.ParsedQuantity:0.##} of {l.OrderedQuantity:0.##}")),
-                "OK");
             return;
         }
 
